The event ranking popup builds one row for every player in the server's reply, so a busy event gives a very long list, and a player far down has to scroll through all of it to find their own entry. A dialog that opens the popup has no way to ask for a short ranking. Let the opener optionally limit the list to the top places. The player's true place must still appear above the list, and if it falls below the limit, their own row should follow the top rows. Openers that set no limit must get the full list as today.

OnRankLoaded sorts the scores and then runs one loop over all of them. Each pass takes an item from itemPool, fills it through SetData and adds its renderer to items. The number of row objects therefore equals the number of players in the reply. Parameter carries only isStepRank and data, so the code that opens the popup can choose which ranking it wants but not how much of it.

The same loop also does a second job. When it reaches the entry whose Key equals PlayerData.inst.uid, it writes the player's place into individualRank. Simply stopping the loop earlier would therefore break that label: a player below the cut would see no place at all, although the reply contains it. The search for the player's own entry has to be separated from the creation of rows before any limit is safe.

I add an int field, maxRows, to Parameter, where 0 means every row. Zero is the natural default because it is what an int field holds when nobody assigns it. The dialogs that open this popup create a Parameter and set isStepRank and data, so they compile unchanged and keep the full list. A fixed constant in the popup would be shorter, but it would change what every one of those dialogs shows. Asking the server for fewer entries is not a good route either, because the request format would change and the player's own entry could be missing from the reply.

In OnRankLoaded, I look up the player's position in the complete sorted list with FindIndex and set individualRank from that position plus one. Then I compute shownCount, which is the smaller of maxRows and scores.Count when maxRows is positive, and scores.Count otherwise. The loop adds rows up to shownCount. If the player's index is at or beyond shownCount, one more row is added for them with their real rank. Since rows are now created in two situations, the code that takes an item from the pool and fills it moves into a small AddRow method, which also registers the renderer in items as the loop does now.

Take five players with scores 900, 700, 500, 300 and 100, where the local player has 100. The present loop creates five rows with ranks 1 to 5 and formats individualRank with 5. With maxRows at 3, the new code creates rows for ranks 1, 2 and 3, then one for rank 5, and still formats individualRank with 5. With maxRows at 0, shownCount is 5, the player's index is 4, no extra row is added, and the result is the same five rows as before.

If the player holds the 500 score instead, their index is 2, which is below a shownCount of 3, so they appear once among the top rows and are not repeated. If the player is not in the reply, FindIndex returns -1. The label is then left alone, and no extra row is added, because shownCount is never negative. An empty reply gives a shownCount of 0 and no rows, and the tip still depends on scores.Count alone. A negative maxRows behaves like 0, and a limit larger than the list shows the whole list.

Two points remain. SortByScore compares only the score, so when players tie exactly at the limit, which of them makes the cut is as arbitrary as their order already is. I leave that alone, because changing the order would affect openers that set no limit. The extra row is also created last, so it should appear at the bottom, but this depends on the table laying out its children in the order they were added, which still has to be checked in the prefab.

A test should open the popup with a limit of 3 against the five-player reply and check for four rows and a label carrying place 5. A second case should put the player inside the limit and expect exactly three rows. A third should leave the limit unset and expect one row per player, which protects the existing openers.

@@ -1,7 +1,8 @@
 /*
  * Ranking of a time-limit event: the stage ranking (isStepRank) or the overall one. On show it asks
  * the server for the ranking of the event and lists the players by score, highest first, with the
- * player's own place above the list. An empty reply shows the no-rank tip.
+ * player's own place above the list. The opener can limit the list to the top places; a player below
+ * the limit then gets their own row after them. An empty reply shows the no-rank tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	{
 		public bool isStepRank;
 		public ActivityBaseData data;
+
+		/// <summary>
+		/// How many of the top places to list; 0 lists every player.
+		/// </summary>
+		public int maxRows;
 	}
 
 	public UILabel title;
@@ -90,19 +96,20 @@
 		}
 		scores.Sort(SortByScore);
 		noRankTipInfo.gameObject.SetActive(scores.Count == 0);
-		int rankTime = (int)param.data.StartTime;
-		for (int i = 0; i < scores.Count; i++)
+		// The own place comes from the whole ranking, not only from the rows shown.
+		int ownIndex = scores.FindIndex(score => score.Key == PlayerData.inst.uid);
+		if (ownIndex >= 0)
 		{
-			int rank = i + 1;
-			GameObject item = itemPool.AddChild(table.gameObject);
-			item.SetActive(true);
-			AllianceBossRankingItemRenderer renderer = item.GetComponent<AllianceBossRankingItemRenderer>();
-			renderer.SetData(rank, scores[i].Key, scores[i].Value, rankTime);
-			items.Add(renderer);
-			if (scores[i].Key == PlayerData.inst.uid)
-			{
-				individualRank.text = string.Format(Utils.XLAT("event_rank_num"), rank);
-			}
+			individualRank.text = string.Format(Utils.XLAT("event_rank_num"), ownIndex + 1);
+		}
+		int shownCount = param.maxRows > 0 ? Mathf.Min(param.maxRows, scores.Count) : scores.Count;
+		for (int i = 0; i < shownCount; i++)
+		{
+			AddRow(i + 1, scores[i]);
+		}
+		if (ownIndex >= shownCount)
+		{
+			AddRow(ownIndex + 1, scores[ownIndex]);
 		}
 		table.repositionNow = true;
 		table.Reposition();
@@ -112,6 +119,18 @@
 	private int SortByScore(KeyValuePair<long, long> a, KeyValuePair<long, long> b)
 	{
 		return b.Value.CompareTo(a.Value);
+	}
+
+	/// <summary>
+	/// Adds the row of one player; the pair holds user id and score.
+	/// </summary>
+	private void AddRow(int rank, KeyValuePair<long, long> score)
+	{
+		GameObject item = itemPool.AddChild(table.gameObject);
+		item.SetActive(true);
+		AllianceBossRankingItemRenderer renderer = item.GetComponent<AllianceBossRankingItemRenderer>();
+		renderer.SetData(rank, score.Key, score.Value, (int)param.data.StartTime);
+		items.Add(renderer);
 	}
 
 	private void ClearData()
